Pausing the main music always cuts it off at once. The class already has a fade-out routine and a configured main fade time, but nothing uses them for the music. Callers should be able to ask for a soft pause that fades the music to silence before it stops. Calling pause with no argument must still stop at once. Fades must not fight each other: restarting or winning in the middle of a fade must not let an old fade stop or reshape the new music. The victory clip should play at the main volume even if a fade was cut short.

Today pauseMusic only sets m_toggleChange and clears m_play. On the next frame, Update sees both flags and calls m_src.Stop() directly, so the music cuts off abruptly. FadeOut already exists and lowers a source to zero before stopping it, but only the player and window sources use it. The main source gets a gentle fade-in from Update, yet it has no way to leave gently. fadeTimeMain, which is 1 in the scene setup, is only ever used for the way in.

I want an optional argument on pauseMusic: pauseMusic(bool fade = false). The existing call sound.pauseMusic() keeps the immediate stop and compiles unchanged. pauseMusic(true) stores the choice in a private flag, and Update reads it when it applies the pending pause. I keep the flag-and-Update pattern instead of starting the coroutine inside pauseMusic. That way pause and restart go through the same single place that already debounces changes with m_toggleChange.

Fading out the main source brings up a problem the current code never has to face. Fades are fire-and-forget coroutines. Take pauseMusic(true) followed by restartMusic a fraction of a second later. FadeIn sets the volume to 0, plays, and adds a small step. The still-running FadeOut then subtracts startVolume * dt / fadeTime, drives the volume to zero, leaves its loop and calls Stop(), which silences the music that was just restarted. The reverse case is also bad. If I pause during the opening fade-in, FadeIn adds mainVolume * dt / fadeTimeMain each frame while FadeOut subtracts a smaller startVolume-based step, so the volume keeps rising until FadeIn finishes.

The fix is to remember the Coroutine handle of whatever fade is running on the main source in a private field. A small helper, stopMainFade, stops that fade and clears the field. Update calls the helper before starting a fade-in and before pausing, whether the pause is immediate or faded. Only one fade ever drives m_src. I considered making the fades themselves check m_play, but FadeIn and FadeOut are shared with the player and window sources, which have nothing to do with those flags. Tracking the handle keeps the change local to the main source.

winGame needs the same care. It stops m_src and plays the victory clip once. If a faded pause is still running, its FadeOut would keep lowering the volume and then call Stop() on the victory clip. winGame therefore cancels the main fade first. Once the fade is cancelled, the volume would stay wherever the fade left it, possibly partway. So I set m_src.volume to mainVolume before playing victory. That is the one difference a caller can notice: victory now plays at exactly mainVolume. Before, it played at whatever level the source had, which after a finished fade-in was about mainVolume, possibly a step above it. I also update the winGame summary to say that a running fade is cancelled and the volume reset. "Cuts over at once with no fade" stays true.

Here are two examples with the scene values of mainVolume 0.5 and fadeTimeMain 1. A plain pauseMusic() during steady playback stops on the next frame, exactly as before. pauseMusic(true) starts FadeOut with startVolume 0.5, which removes about 0.5 per second. After roughly one second the volume reaches 0 and Stop() is called. If restartMusic comes at 0.3 s, the volume is around 0.35. Update cancels the FadeOut, and FadeIn starts from 0 with nothing left to stop it, reaching 0.5 in about a second.

There are a few edge cases. The stored fade flag is only read on the pause branch, and every pauseMusic call overwrites it, so a stale value cannot leak into a later pause. Calling StopCoroutine on a fade that has already finished is harmless, so the handle does not need to be cleared when a fade completes on its own. The immediate-stop path now also cancels a running fade-in. Since the source is stopped anyway, the only effect is that a stopped source's volume stops creeping up, and the next FadeIn resets it to 0 regardless.

A test should check that pauseMusic() still stops m_src within one frame. It should also check that pauseMusic(true) leaves the source playing at a reduced volume shortly afterwards and stopped after fadeTimeMain. Two sequences are worth pinning down: pause-with-fade then restart should end with the music playing at mainVolume, and pause-with-fade then winGame should leave the victory clip playing at mainVolume.

@@ -37,6 +37,15 @@
       /// Marks a pending m_play change, so Update applies it exactly once.
       /// </summary>
       private bool         m_toggleChange;
+      /// <summary>
+      /// When set, the pending pause fades the main music out instead of stopping it at once.
+      /// </summary>
+      private bool         m_fadePause;
+      /// <summary>
+      /// The fade currently running on the main source, so a newer fade or the victory clip can
+      /// cancel it.
+      /// </summary>
+      private Coroutine    m_mainFade;
 
       void Start()
       {
@@ -54,14 +63,20 @@
       {
             // fade the src in or out in the scene
             if (m_play && m_toggleChange){
-                  StartCoroutine(FadeIn(m_src, fadeTimeMain, mainVolume));
+                  stopMainFade();
+                  m_mainFade = StartCoroutine(FadeIn(m_src, fadeTimeMain, mainVolume));
 
                   m_toggleChange = false;
             }
             
-            // immediately stop the src
+            // stop the src, immediately or through a fade
             if (!m_play && m_toggleChange){
-                  m_src.Stop();
+                  stopMainFade();
+                  if (m_fadePause){
+                        m_mainFade = StartCoroutine(FadeOut(m_src, fadeTimeMain));
+                  } else {
+                        m_src.Stop();
+                  }
                   
                   m_toggleChange = false;
             }
@@ -105,8 +120,21 @@
 
       /* Calls or bool change */
 
-      public void pauseMusic()
-      {
+      private void stopMainFade()
+      {
+            if (m_mainFade != null){
+                  StopCoroutine(m_mainFade);
+                  m_mainFade = null;
+            }
+      }
+
+      /// <summary>
+      /// Only sets flags. With fade set, Update lowers the main music to zero over fadeTimeMain
+      /// before stopping it; otherwise it stops at once.
+      /// </summary>
+      public void pauseMusic(bool fade = false)
+      {
+            m_fadePause = fade;
             m_toggleChange = true;
             m_play = false;
       }
@@ -125,11 +153,14 @@
 
       /// <summary>
       /// Cuts over at once with no fade and plays victory a single time. The flags are left as they
-      /// were.
+      /// were. A fade still running on the main music is cancelled and the volume reset to
+      /// mainVolume.
       /// </summary>
       public void winGame()
       {
+            stopMainFade();
             m_src.Stop();
+            m_src.volume = mainVolume;
             
             m_src.clip = victory;
             m_src.loop = false;
